Once a question mark in a word quiz question has been filled with a letter, there is no way back short of clearing the whole question and building it again. A learner who picks the wrong letter cannot have that answer undone, and the same word cannot be retried. Let callers turn a filled slot back into a question mark, one slot at a time or all at once, and let them ask whether anything is there to take back. Letters that belonged to the question from the start must stay as they are, and existing calls must behave as today.

The question is a row of slots, each a letter or a question mark, and `_questions` lines up with the children so that a list index and a sibling index mean the same slot. Filling a slot goes one way only. The old mark is destroyed, `AddLetter(letter, index)` puts a letter at its position, and nothing records that a mark used to be there. The only thing that undoes it is `ClearQuestion`, which destroys every slot and leaves the caller to rebuild the word.

The missing piece is mostly information. After "c", "?", "t" gets "a" at index 1, the row is "c", "a", "t" and all three entries are ordinary letters. An undo that accepted any letter would happily turn "c" into a question mark, which was never part of the puzzle. So before anything can be taken back, the class has to remember which letters are answers and which came with the question.

I could keep that memory as a list of indexes, since indexes are what callers pass in. The trouble is that `AddLetter` takes an optional index, so a letter can be put in ahead of an answered slot and every remembered number after it would be off by one. A parallel list of flags has the same need for upkeep at each add. A set of the letter components themselves does not care where they sit, so I go with `_filledLetters`, a `HashSet<MonoBehaviour>`. It comes from the namespace that already supplies `List`.

Recording an answer then takes one statement. Right after `AddLetter(letter, index)` returns, the entry at `_questions[index]` is the new letter, so I add that to the set. `AddLetter` itself stays untouched, which means letters placed directly through it never count as answers. That is exactly the line I want between given and filled letters.

Going back needs a question mark at a chosen position, and `AddQuestionMark` only appends: it sets the sibling index to `_questions.Count` and adds to the end of the list. I move its body into a private `InsertQuestionMark(int index)` and let `AddQuestionMark` call it with `_questions.Count`. Inserting into a list at its count is the same as appending, so a row of two slots still gets its third mark at index 2 in both the hierarchy and the list. Giving `AddQuestionMark` an optional parameter is the other obvious route, but leaving its signature alone is safer for anyone who passes the method as a delegate.

`ReplaceLetterToQuestionMark(int index)` mirrors the existing replace method, including its habit of quietly ignoring input that does not apply. With "c", "a", "t" where "a" is an answer, index 1 gives "c", "?", "t", and `HasQuestionMark` should be true again. Index 0 does nothing because "c" is not in the set, and so do index 3 and index -1 because they are out of range. A slot that still shows a mark is not in the set either, so it needs no test of its own. I take the letter out of the set before destroying its object, so the set never holds a dead component, and I use `DestroyImmediate` for the same reason the filling side does: the old child has to be gone before the new one takes its sibling index.

For retrying the whole word, `ResetQuestionMarks` walks the slots and calls the single-slot method on each. Each replacement takes one entry out and puts one in at the same position, so the count never changes and a plain index loop is sound. For "?", "a", "?" filled to "c", "a", "t", it gives back "?", "a", "?". On a question with no answers it changes nothing. `HasFilledLetter` answers whether there is anything to take back, which a screen would probably use to enable an undo or retry button.

`ClearQuestion` has to forget the answers too. If it emptied only `_questions`, the set would keep references to destroyed letters and `HasFilledLetter` would report true for a fresh question in which nobody has answered anything. Emptying the set next to `_questions.Clear()` closes that.

One consequence for callers is worth knowing. The quiz views look up a `QuestionMarkInfo` by its index and hold on to it. A reopened slot contains a newly instantiated mark, so an info object obtained before the slot was filled still refers to the destroyed one, and a fresh lookup is needed after an undo. The index stays the same, so finding it again by index works. Code that never takes an answer back sees no difference.

A test should fill index 1 of "c", "?", "t", reopen it, and check that the mark is at index 1 in both the list and the hierarchy, then fill it again to show the cycle repeats. It should also check that index 0 stays a letter, that an answer can still be reopened at its new index after a letter is inserted before it, that resetting restores several marks at once, and that `HasFilledLetter` is false after `ClearQuestion`.

@@ -2,8 +2,9 @@
  * Builds the quiz question as a row of child objects that are either letters or question marks.
  * _questions mirrors the child order, so a list index and a sibling index name the same slot, and
  * each add or replace keeps the two in step. GetQuestionMarks reports which slots still hold a
- * question mark, and ReplaceQuestionMarkToLetter fills one slot in place. ClearQuestion destroys
- * every slot.
+ * question mark, and ReplaceQuestionMarkToLetter fills one slot in place.
+ * ReplaceLetterToQuestionMark takes one such answer back and ResetQuestionMarks takes back all of
+ * them; letters that were given with the question stay. ClearQuestion destroys every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     private List<MonoBehaviour> _questions = new List<MonoBehaviour>();
 
+    /// <summary>
+    /// The letters that took the place of a question mark. Holds the components rather than their
+    /// indexes, because an index goes stale when a letter is inserted before it.
+    /// </summary>
+    private HashSet<MonoBehaviour> _filledLetters = new HashSet<MonoBehaviour>();
+
     public bool HasQuestionMark() {
       foreach (MonoBehaviour question in _questions) {
         if (question is UIWordBookQuizQuestionQMark) {
@@ -27,6 +34,14 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True if at least one question mark has been filled and can be taken back.
+    /// </summary>
+    public bool HasFilledLetter() {
+      return _filledLetters.Count > 0;
+    }
+
     public class QuestionMarkInfo {
       public int index;
       public UIWordBookQuizQuestionQMark questionMark;
@@ -47,11 +62,15 @@
     }
 
     public void AddQuestionMark() {
+      InsertQuestionMark(_questions.Count);
+    }
+
+    private void InsertQuestionMark(int index) {
       UIWordBookQuizQuestionQMark questionMark = (Instantiate(questionMarkPrefab) as GameObject).GetComponent<UIWordBookQuizQuestionQMark>();
       questionMark.gameObject.name = "?";
       questionMark.transform.SetParent(base.transform, false);
-      questionMark.transform.SetSiblingIndex(_questions.Count);
-      _questions.Add(questionMark);
+      questionMark.transform.SetSiblingIndex(index);
+      _questions.Insert(index, questionMark);
     }
 
     public void AddLetter(string letter, int index = -1) {
@@ -80,7 +99,38 @@
           // takes its sibling index.
           DestroyImmediate(question.gameObject);
           AddLetter(letter, index);
+          // Remembered so that the slot can become a question mark again.
+          _filledLetters.Add(_questions[index]);
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes back the answer in one slot. The slot gets a new question mark component, so look it up
+    /// again with GetQuestionMarks.
+    /// </summary>
+    public void ReplaceLetterToQuestionMark(int index) {
+      // Out-of-range indexes, question marks and letters given with the question are ignored. E.g.
+      // slots "c", "a", "t" where "a" was filled in: index 1 gives "c", "?", "t", and index 0
+      // changes nothing.
+      if (0 <= index && index < _questions.Count) {
+        MonoBehaviour question = _questions[index];
+        if (_filledLetters.Remove(question)) {
+          _questions.RemoveAt(index);
+          // Destroyed immediately so the new mark can take the letter's sibling index.
+          DestroyImmediate(question.gameObject);
+          InsertQuestionMark(index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes back every answer, so the same question can be tried again.
+    /// </summary>
+    public void ResetQuestionMarks() {
+      // A replacement keeps the number of slots, so the loop visits each slot once.
+      for (int index = 0; index < _questions.Count; ++index) {
+        ReplaceLetterToQuestionMark(index);
       }
     }
 
@@ -89,6 +139,7 @@
         DestroyImmediate(question.gameObject);
       }
       _questions.Clear();
+      _filledLetters.Clear();
     }
   }
 }
